The boot tests pin down each piece of start-up on a single launch, but several promises that only show across launches or at edges have no case. Nothing checks that a finished tutorial stays finished after the app is reopened, or after the saved data is cleared. Nothing checks that a settings file listing only some keys leaves the other saved settings alone. The quality level is never tested right at a band edge. The language, banner and music/sound theories also skip obvious combinations. Cover these so that regressions in start-up behaviour show up.

The suite is built around Boot, Relaunch and Launch. Launch resets the game's statics but keeps the save folder. Relaunch boots, applies a change, saves with Write_Achievement_Data, launches again, runs an optional hook and boots a second time. Most tests use only one of these paths. The gaps I want to close are behaviours that only show up across two boots, or at the edges of the existing theories.

The first gap is the tutorial. The tutorial test shows that the first round displays the instruction, and that a tap saves PlayerPrefs TutorialShown as 1. The play test skips the tutorial, but it does so by writing GameData.TutorialShown = 1 through Relaunch. No test shows that the value saved by the tap itself makes the next launch skip the instruction. That is the path a real player takes. If Relaunch's Write_Achievement_Data were used here, it would overwrite whatever the tap stored with the static field. So I avoid Relaunch and call Launch and BootToMenu directly. That way the second boot has only what the tap wrote to go on.

After that relaunch I expect GameData.TutorialShown to read back as 1. The second StartGame should leave instructionButton inactive and score enabled. Waves should follow the play test's timing: none at 0.45 s, and running by 0.55 s. BootToMenu probably boots and waits out the 1.2 s loading screen, which is what the play test does by hand before StartGame.

The clear test documents that Clear_Achievement_Data keeps TutorialShown. So I continue the same test: clear the data, launch and boot again, and start a round. The instruction must still be hidden. This ties the documented exception to the behaviour players would see. A clear that dropped TutorialShown would now fail here, and not only at the Values comparison.

The second gap is the settings file. The LoadSetting test writes every key into one file on a fresh launch. The missing-file test shows that saved values survive when the file is absent. The case in between is not covered: a file that lists only some keys, read after earlier values were saved. Under the current tests, a LoadSetting that reset unlisted keys to defaults whenever the file exists would still pass both.

For the new test I write a first custom.txt holding ADSeconds 60 and Set_PrizePoint 9 before Relaunch's first Boot. Relaunch calls Boot before anything else, so that file is what the first boot reads. The hook then overwrites custom.txt with a file holding only Set_RewardPoint 33.

After the second boot, ADSeconds must be 60 and Set_PrizePoint 9 from the saved data, and Set_RewardPoint must be 33 from the new file. PlayerPrefs for Set_RewardPoint must hold a plain 33, since the LoadSetting test establishes that setting keys are stored unshifted. The labels then read "+33", "+33" and "+9": both earn labels follow Set_RewardPoint and the gift label follows Set_PrizePoint, as the first boot test describes.

Settings.txt must byte-match the second file. That shows the copy is replaced on each boot and not kept from the first one. The hook has to report the file path back, so I capture it in a local that the lambda assigns. Relaunch's change argument is not optional, so I pass an empty action.

Here is how this differs from the present suite. With today's tests, an implementation that read saved values and then reset ADSeconds to a built-in default would leave ADSeconds at that default. Nothing would fail. Under the new test the same implementation fails the first element of { 60, 9, 33 }. It also matters that LoadSetting runs after the saved data is read. Otherwise 33 would be overwritten by the value saved on the first boot. The LoadSetting test already shows the file winning on a fresh launch, so this ordering is probably what boot does.

The third gap is the quality band. The comment above the quality theory states the rule: a longer side below 1300 gives 10, and below 2000 gives 8. No case sits on 1300 or just under 2000. The nearest are 1280 and 1920, so an off-by-one such as "at most 1300" would go unnoticed.

I keep the button out of this new theory. The existing theory mixes the button with the level, and its six rows do not give me a rule I can extend with certainty. A separate level-only theory lets me add edge rows with values that follow directly from the stated rule. With four cores and 2000 MB, which the existing rows show is not low-end, the cases work out as follows. 720x1299 gives 10 because 1299 is below 1300. 720x1300 gives 8. 1080x1999 gives 8 because 1999 is below 2000.

I mirror the 1299 and 1300 rows with width and height swapped. The rule speaks of the longer side, and the existing 1920x1200 row only checks that for the 8 band. A check that used height only would pass the portrait rows and fail the 1300x720 row.

The remaining gaps are missing combinations in theories whose assertions already derive everything from their parameters. The music and sound theory runs only (0, 1) and (1, 0), so a bug that tied the two settings together would escape. Adding (1, 1) and (0, 0) covers both-on and both-off with no new expectations to invent. For (0, 0), both sources are muted, music does not play after 1.2 s, and lastOneShot stays null.

The banner theory's summary says only premium 0 with ADBanner 1 shows the banner. The rows cover (1, 1), (0, 0) and (0, 1), so premium with ADBanner 0 is missing. Adding (1, 0, false) completes the four combinations. RemoveAd is hidden for it because premium is 1.

The language theory says every case other than simplified and traditional Chinese falls back to English. I add SystemLanguage.English itself, since the test empties Localization.language first, and Japanese as another non-Chinese language. Both expect "English". No existing check is dropped or loosened.

@@ -141,6 +141,22 @@
 		// ReadAllBytes throws on a missing file, so this also checks that an empty Settings.txt is
 		// created when there is nothing to copy.
 		Assert.Empty(File.ReadAllBytes(Path.Combine(Data, "Settings.txt")));
+	}
+
+	[Fact]
+	public void LoadSetting_applies_only_the_listed_keys_and_keeps_the_other_saved_values()
+	{
+		// The first boot reads a file that sets only ADSeconds and Set_PrizePoint, and saves both.
+		UseSettings(new[] { "ADSeconds", "d", "60", "Set_PrizePoint", "d", "9" });
+		// The relaunch swaps in a file that sets only Set_RewardPoint, so the other two have to
+		// come from the saved data.
+		string file = null;
+		Relaunch(() => { }, () => file = UseSettings(new[] { "Set_RewardPoint", "d", "33" }));
+		Assert.Equal(new[] { 60, 9, 33 }, new[] { GameData.ADSeconds, GameData.Set_PrizePoint, GameData.Set_RewardPoint });
+		Assert.Equal(33, PlayerPrefs.GetInt("Set_RewardPoint"));
+		Assert.Equal(new[] { "+33", "+33", "+9" }, new[] { UI.gameplay.earn_Rewardlbl1.text, UI.gameplay.earn_Rewardlbl2.text, UI.gameplay.gift_Rewardlbl1.text });
+		// Settings.txt now holds the second file, not the first.
+		Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(Data, "Settings.txt")));
 	}
 
 	[Fact]
@@ -241,6 +257,8 @@
 	[InlineData(SystemLanguage.ChineseTraditional, "ChineseTraditional")]
 	[InlineData(SystemLanguage.Chinese, "English")]
 	[InlineData(SystemLanguage.French, "English")]
+	[InlineData(SystemLanguage.English, "English")]
+	[InlineData(SystemLanguage.Japanese, "English")]
 	public void Language_follows_the_system_language(SystemLanguage system, string language)
 	{
 		Host.Language = system;
@@ -299,6 +317,38 @@
 		Assert.Equal(0f, UI.gameplay.instructionButton.GetComponent<UISprite>().alpha);
 	}
 
+	[Fact]
+	public void Tutorial_stays_done_after_a_relaunch_and_after_clearing_the_data()
+	{
+		// The first round shows the instruction, and one tap ends it and saves TutorialShown.
+		BootToMenu();
+		PlayerControll._instance.StartGame();
+		Assert.True(UI.gameplay.instructionButton.activeSelf);
+		Host.Tap();
+		Host.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialShown"));
+		// Launch is used instead of Relaunch so that nothing but the tap's own save reaches the
+		// second boot.
+		Launch();
+		BootToMenu();
+		Assert.Equal(1, GameData.TutorialShown);
+		PlayerControll._instance.StartGame();
+		Assert.False(UI.gameplay.instructionButton.activeSelf);
+		Assert.True(UI.gameplay.score.enabled);
+		// Without the instruction the waves keep the usual half-second start.
+		Host.Run(0.45f);
+		Assert.False(WavesRunning);
+		Host.Run(0.1f);
+		Assert.True(WavesRunning);
+		// Clear_Achievement_Data leaves TutorialShown alone, so a boot after it skips the
+		// instruction as well.
+		GameData.Clear_Achievement_Data();
+		Launch();
+		BootToMenu();
+		PlayerControll._instance.StartGame();
+		Assert.False(UI.gameplay.instructionButton.activeSelf);
+	}
+
 	/// <summary>
 	/// Only premium 0 with ADBanner 1 shows the banner. Setting bannerShowing to true before boot
 	/// proves that boot hides it in the other cases.
@@ -307,6 +357,7 @@
 	[InlineData(1, 1, false)]
 	[InlineData(0, 0, false)]
 	[InlineData(0, 1, true)]
+	[InlineData(1, 0, false)]
 	public void Banner_hidden_at_boot_and_never_shown_for_premium_or_ADBanner_0_and_RemoveAd_for_premium(int premium, int adBanner, bool banner)
 	{
 		Relaunch(() => { GameData.Ach_Premium = premium; GameData.ADBanner = adBanner; },
@@ -355,9 +406,31 @@
 		Assert.All(UI.optimization.AndroidSetMinus, go => Assert.True(go.activeSelf));
 	}
 
+	/// <summary>
+	/// The band edges: a longer side of 1299 is still below 1300 and gets 10, exactly 1300 gets
+	/// 8, and 1999 is still below 2000 and gets 8. Each edge is tried in both orientations where
+	/// it matters, since the rule looks at the longer side. Four cores and 2000 MB keep the device
+	/// out of the low-end case.
+	/// </summary>
+	[Theory]
+	[InlineData(720, 1299, 10)]
+	[InlineData(1299, 720, 10)]
+	[InlineData(720, 1300, 8)]
+	[InlineData(1300, 720, 8)]
+	[InlineData(1080, 1999, 8)]
+	public void Quality_level_changes_exactly_at_the_band_edge(int width, int height, int level)
+	{
+		Host.SetScreen(width, height);
+		Host.SetDevice(4, 2000);
+		Boot();
+		Assert.Equal(level, GameData.CustomQualityLevel);
+	}
+
 	[Theory]
 	[InlineData(0, 1)]
 	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(0, 0)]
 	public void Music_and_sound_settings_set_the_toggles_and_silence(int music, int sound)
 	{
 		Relaunch(() => { GameData.MusicSetting = music; GameData.SoundSetting = sound; });
